Loading a task record from XML only fills in rn from dn when the dn attribute appears before rn in the element. If rn comes first with an empty value, or is missing altogether, rn stays empty after loading even though dn is known. The same XML content then gives different objects depending on attribute order. Writing the record back still derives rn, so the loaded object and its written form disagree. After loading, rn should always be derived from dn whenever rn is empty and dn is set, whatever the attribute order.

Right now the rn derivation in LoadFromXml sits inside the `case "rn":` branch of the attribute switch. When the reader reaches rn, it checks `string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(dn)`. That only works if the loop has already visited dn. XmlReader walks attributes in document order, so `<fvCollectionContTask rn="" dn="uni/tn-a/ap-[x/y]"/>` leaves rn as "" and `<fvCollectionContTask dn="uni/tn-a/ap-[x/y]" rn=""/>` gives "ap-[x/y]". The existing comment on that branch even says so: if rn comes first while dn is still unset, the empty value is kept as is.

There is a second gap in the same spot. The derivation lives inside the `rn` case, so it never runs when the element has no rn attribute at all. Take an element carrying only dn="uni/tn-a/fvCollectionContTask-7". rn keeps whatever value it had before the load, which is probably empty on a fresh object. WriteXml, by contrast, derives rn at write time from the same condition. So the in-memory object says rn is empty while its serialized form says "fvCollectionContTask-7". That inconsistency is the real weakness here. Both paths are supposed to agree on rn, but the load path only agrees under a lucky attribute order.

The cause is timing. A value that depends on two attributes is computed while only one of them is guaranteed to be known. The fix is to move the computation to the point where every attribute has been read. That point is right after the `while (r.MoveToNextAttribute())` loop and before the `if (empty) return;` early exit. Putting it before the early exit matters. Self-closing elements are the common shape for this output-only class, and placing it later would skip them.

The rn case itself then simply stores `r.Value`. I considered keeping the in-loop derivation and adding a second check inside the `dn` case that back-fills rn when rn was already seen empty. That would cover one ordering, but it still misses the missing-attribute case and spreads the same logic over two branches. A single post-loop check is simpler and covers both.

The regex appears twice today, once in WriteXml and once in LoadFromXml, written as inline calls to `System.Text.RegularExpressions.Regex.Replace`. Since the load path now derives rn in a new place, I'd rather not copy the pattern a third time. I'll keep one static readonly Regex built from the identical pattern, plus a small static helper that returns the last bracket-balanced segment of a dn. WriteXml and the post-loop step both call the helper, so the two paths cannot drift apart. The pattern is anchored with `^`, so the instance `Replace` makes at most one replacement, exactly like the static call it replaces. I'll keep the fully qualified namespace, as the file already does, rather than adding a using.

Output stays the same for every input that works today. "uni/tn-a/ap-[x/y]" still yields "ap-[x/y]". The slash inside the brackets sits at depth one, and the conditional `(?(d)(?!))` refuses to end the prefix there. A dn with no slash outside brackets is not matched, so it comes back unchanged, as before. A non-empty rn attribute is still kept verbatim under both the old and new logic. An empty rn with no dn stays "", because the post-loop condition requires a non-empty dn.

One behavioural change is intended. Suppose an object is reused and loaded from an element that lacks rn but has dn. Its rn now becomes the derived value rather than whatever value it held before. That matches what WriteXml would emit for it, so I consider it the point of the change rather than a regression. When rn is present and non-empty, nothing overrides it.

The catch block does not interact with any of this. The rn case cannot throw now, since it is a plain assignment. The post-loop step runs outside the try, and the regex match cannot fail on a non-null string. The helper is only called when dn is non-empty, so the null check stays at the call sites, just as the existing ternary in WriteXml does it.

Comments need care. The branch comment about rn coming first becomes false, so it gets replaced by one saying derivation is deferred. The explanation of the balancing group moves onto the shared regex and the helper, and the WriteXml comment shortens to point at it. The class header sentence about both paths deriving rn from the last bracket-balanced segment of dn is now actually true in all orders, so it stays.

A test should pin down four cases. First, rn="" placed before dn yields "ap-[x/y]". Second, an element with only dn="uni/tn-a/fvCollectionContTask-7" yields rn "fvCollectionContTask-7". Third, an explicit non-empty rn is preserved even when it disagrees with dn. Fourth, rn="" without dn stays "". A round-trip check is also worthwhile: load, write with All, and compare the rn attribute to the loaded rn. It should match regardless of the source attribute order.

@@ -81,6 +81,14 @@
 
 
         static Dictionary<string, int> propertyIndex;
+
+        /// <summary>
+        /// Matches the longest prefix of a dn that ends in a slash outside any square brackets,
+        /// tracking bracket depth with the balancing group d. WriteXml and LoadFromXml both use it
+        /// through RnFromDn, so they derive rn from dn the same way.
+        /// </summary>
+        static readonly System.Text.RegularExpressions.Regex DnParentPrefix =
+            new System.Text.RegularExpressions.Regex(@"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/");
 
         //		============================================		
         //  The Getter Area Begins
@@ -151,12 +159,10 @@
             if (WriteXmlOption.All == option) { w.WriteAttributeString("operSt", operSt); }
             if (WriteXmlOption.All == option) { w.WriteAttributeString("originMinority", originMinority); }
             if (WriteXmlOption.All == option) {
-                // When rn is empty but dn is set, the regex removes the longest prefix that ends
-                // in a slash outside any square brackets, tracking bracket depth with the
-                // balancing group d. For dn "uni/tn-a/ap-[x/y]", the slash inside [x/y] sits at
-                // depth one, so only "uni/tn-a/" is removed and rn is written as "ap-[x/y]".
+                // When rn is empty but dn is set, rn is written as the last bracket-balanced
+                // segment of dn, for example "ap-[x/y]" for dn "uni/tn-a/ap-[x/y]".
                 w.WriteAttributeString("rn", string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn)
-                    ? System.Text.RegularExpressions.Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "")
+                    ? RnFromDn(dn)
                     : rn);
             }
             if (WriteXmlOption.All == option) { w.WriteAttributeString("runId", XmlConvert.ToString((uint)runId)); }
@@ -198,14 +204,9 @@
                         case "oDn": oDn = r.Value; break;
                         case "operSt": operSt = r.Value; break;
                         case "originMinority": originMinority = r.Value; break;
-                        case "rn":
-                            // Deriving rn from dn works only if the dn attribute was already read
-                            // earlier in this loop. If rn comes first while dn is still unset, the
-                            // empty value is kept as is.
-                            rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(dn)
-                                ? System.Text.RegularExpressions.Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "")
-                                : r.Value;
-                            break;
+                        // rn is stored as read. An empty or missing value is derived from dn
+                        // after this loop, once every attribute is known.
+                        case "rn": rn = r.Value; break;
                         case "runId": runId = (XmlConvert.ToUInt32(r.Value)); break;
                         case "startTs": startTs = r.Value; break;
                         case "status": status = r.Value; break;
@@ -223,6 +224,12 @@
                     // instead of adding a new one.
                     xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
                 }
+            }
+            // rn is derived only after every attribute has been read, so the result does not
+            // depend on whether dn comes before or after rn, or on whether rn is present at all.
+            // A non-empty rn attribute is kept as read.
+            if (string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn)) {
+                rn = RnFromDn(dn);
             }
             // An element written as a self-closing tag has no children and no end tag to consume.
             // Returning here keeps the loop below from reading into the parent's content.
@@ -257,6 +264,16 @@
             string rn = String.Format("None");
             return rn;
         }
+
+        /// <summary>
+        /// Returns the last bracket-balanced segment of dn by removing the longest prefix that
+        /// ends in a slash outside any square brackets. For "uni/tn-a/ap-[x/y]" the slash inside
+        /// [x/y] sits at depth one, so only "uni/tn-a/" is removed and the result is "ap-[x/y]".
+        /// A dn without such a slash is returned unchanged. dn must not be null.
+        /// </summary>
+        static string RnFromDn(string dn) {
+            return DnParentPrefix.Replace(dn, "");
+        }
 /*
 
 DATA PROPERTIES
